The step buttons of the text box take the mouse when pressed, but nothing in the control ever gives it back. Nothing guarantees that a press is followed by exactly one release event either. If the press is interrupted, say by switching windows or by a dialog taking the mouse, the release never arrives and the host's stepping loop keeps going. A release over a button that was never pressed reports a stray release. Each press should end in exactly one release notification, whether the mouse comes back normally or is lost. Afterwards the mouse should be free again.

Today Button_Up_Down and Button_Down_Down call CaptureMouse on the element that raised the press, then raise ClickUp_DEvent or ClickDown_DEvent. Button_Up_Up and Button_Down_Up only raise the matching _U event. The comment above Button_Up_Down explains why the capture is taken. The host runs its stepping loop inside the _D handler and leaves it only when a _U handler runs. Capturing makes sure the release reaches the button even when the pointer has wandered off it.

That design depends on two things the code does not enforce. The first is that a release always comes back. Capture in WPF can be lost without any mouse-up: another window is activated, a message box opens, or another element calls CaptureMouse. In that case the button only gets LostMouseCapture, which nobody handles. No _U is raised, so the host's loop keeps stepping the value with the button no longer held. The second is that nothing in these lines releases the capture. Unless the element gives it up by itself, as a ButtonBase would on its own release, it probably keeps the mouse after the step ends. Later clicks and moves anywhere in the window then go to that button first.

There is a smaller mismatch too. The _U handlers fire on any mouse-up over the button, whether or not that button was pressed. Press on the text box, drag onto the up button and let go, and today ClickUp_U is raised with no ClickUp_D before it. A host that counts on strict pairing could end a step it never started or reset some state.

What I want is a simple guarantee: every _D is followed by exactly one _U. After that _U the capture is gone. The cleanest way is to keep track, inside the control, of which element is being held and which release event belongs to it. I'll keep two fields, m_hold for the element and m_release for the RoutedEvent. A helper Hold_Start records them and takes the capture. A second helper Hold_End does nothing if nothing is held. Otherwise it clears both fields, releases the capture if the element still has it, and raises the stored release event. The two mouse-up handlers then just call Hold_End when their sender is the held element.

Inside Hold_End the order matters. ReleaseMouseCapture raises LostMouseCapture synchronously. If the fields were still set at that moment, the lost-capture path would end the same step a second time and raise _U twice. So the fields are cleared first and the event is raised last. By then the control is in a clean state, even if the host's handler does something that comes back into it.

For the lost-capture side I could hook LostMouseCapture on each button. But the buttons are declared in the markup, and I'd rather not depend on their names. Mouse.LostMouseCaptureEvent is a bubbling routed event, so one AddHandler in the constructor, next to the paste handler, catches it for every child. The text box also takes and drops capture while the user selects text. So Hold_LostCapture acts only when something is held and e.OriginalSource is that very element. Every other capture change inside the control passes through untouched.

Take an example. The user presses the up button, the host starts stepping, and the user Alt-Tabs away with the button still down. Under the present lines the button loses capture silently and ClickUp_U never comes. Under the new lines LostMouseCapture bubbles up with the held element as its source, Hold_End runs, and ClickUp_U is raised once. In the normal case, press and release over the up button, the release still raises ClickUp_U exactly as before. It also gives the capture back, and the LostMouseCapture that this causes finds m_hold already null and does nothing.

Then the stray case: press on the text box and release over the down button. Today ClickDown_U is raised with no ClickDown_D before it. With the new lines m_hold is null, sender does not match it, and nothing is raised. That is a change a host could notice, so the task says it plainly. I think it is the intended behaviour. The _U events exist to end a step, and no step was started.

Hold_Start also calls Hold_End before it records the new press. This matters if a press somehow arrives while an earlier step is still recorded, for example because the host's loop pumps messages and a second press gets through. The old step then gets its release before the new one begins, so pairing holds. CaptureMouse can return false. I record the press anyway, because a release over the same button still ends the step. Without capture, a release elsewhere would be missed, as it is today, though nothing good can be done about that case. The comparisons sender == m_hold and e.OriginalSource == m_hold are plain reference comparisons. UIElement does not overload equality, so that is what I want.

I'll update the class summary and the comment above Button_Up_Down to state the new guarantee. Both comments describe the press/release contract, and the old wording no longer says when _U fires. No public name changes. The four handlers keep their signatures, because the markup probably wires them by name. Change, the timer and the paste path are untouched.

A test should pin down a few things. A press followed by a release raises _D then _U once, and the element no longer has capture afterwards. A press followed by a forced ReleaseMouseCapture, or by capture moving to another element, raises _U once without any mouse-up, and a later mouse-up raises nothing more. A release over a button that was not pressed raises nothing. Capture changes on the text box during selection raise nothing either.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A caption, a text box and up/down step buttons. Keys and pastes go through TEXTBOX_PREVIEW
     /// with m_mode. ClickUp_* and ClickDown_* belong to the up and down buttons: _D when pressed,
-    /// _U when released.
+    /// _U when released or when the pressed button loses the mouse. Every _D gets exactly one _U.
     /// </summary>
     public partial class U_TextBlockTextBoxB : UserControl
     {
@@ -46,11 +46,15 @@
         public int m_mode = 0;
         TEXTBOX_PREVIEW m_preview = new TEXTBOX_PREVIEW();
         DispatcherTimer m_timer = new DispatcherTimer();
+        // The button being held, and the _U event that ends its step; null when none is held.
+        UIElement m_hold = null;
+        RoutedEvent m_release = null;
 
         public U_TextBlockTextBoxB()
         {
             InitializeComponent();
             DataObject.AddPastingHandler(TextBox, OnPaste);
+            AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(Hold_LostCapture));
             m_timer.Tick += new EventHandler(Timer_Event);
             m_timer.Interval = TimeSpan.FromSeconds(0.1);
         }
@@ -84,27 +88,57 @@
         /// <summary>
         /// The host steps the value in a loop inside the _D handler until a _U handler runs, so
         /// the button takes the mouse first: the release then comes back here wherever it happens.
+        /// If the button loses the mouse before the release (another window, a dialog), the _U is
+        /// raised at once; either way the mouse is given back and a second _U never follows.
         /// </summary>
         private void Button_Up_Down(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)sender).CaptureMouse();
+            Hold_Start((UIElement)sender, U_TextBlockTextBoxB.ClickUp_UEvent);
             RaiseEvent(new RoutedEventArgs(U_TextBlockTextBoxB.ClickUp_DEvent));
         }
 
         private void Button_Up_Up(object sender, MouseButtonEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(U_TextBlockTextBoxB.ClickUp_UEvent));
+            // A release over a button that was not pressed ends nothing.
+            if (sender == m_hold) Hold_End();
         }
 
         private void Button_Down_Down(object sender, MouseButtonEventArgs e)
         {
-            ((UIElement)sender).CaptureMouse();
+            Hold_Start((UIElement)sender, U_TextBlockTextBoxB.ClickDown_UEvent);
             RaiseEvent(new RoutedEventArgs(U_TextBlockTextBoxB.ClickDown_DEvent));
         }
 
         private void Button_Down_Up(object sender, MouseButtonEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(U_TextBlockTextBoxB.ClickDown_UEvent));
+            if (sender == m_hold) Hold_End();
+        }
+
+        private void Hold_Start(UIElement button, RoutedEvent release)
+        {
+            // A step still open from an earlier press gets its _U before the new one starts.
+            Hold_End();
+            m_hold = button;
+            m_release = release;
+            button.CaptureMouse();
+        }
+
+        private void Hold_End()
+        {
+            if (m_hold == null) return;
+            UIElement button = m_hold;
+            RoutedEvent release = m_release;
+            // Cleared first: giving the mouse back raises LostMouseCapture, which must not end the step again.
+            m_hold = null;
+            m_release = null;
+            if (button.IsMouseCaptured) button.ReleaseMouseCapture();
+            RaiseEvent(new RoutedEventArgs(release));
+        }
+
+        private void Hold_LostCapture(object sender, MouseEventArgs e)
+        {
+            // Bubbles up from every child, the text box included; only the held button counts.
+            if (m_hold != null && e.OriginalSource == m_hold) Hold_End();
         }
     }
 }
